The set properties pane always follows the selection. As soon as another set is selected, the set being read is replaced, so its details cannot stay in view while browsing other sets. The pane's view model should offer a pin, off by default, that the view can bind to. While it is on, a new selection must not replace the shown set, and the pane should report that another selection is waiting. Releasing the pin should bring the pane up to date. An explicit request to show a set's info must still be honoured while pinned.

Today OnSetSelectionChanged does one thing: it assigns the incoming set to Set. Nothing is asked first, so whatever the pane shows is gone as soon as a different set is selected. The header comment states the same rule, that a set selection or a ShowSetInfoEvent replaces Set. For a pane whose purpose is to let someone read a set's properties, that leaves no way to keep one set in view while looking around among the others.

The two handlers carry different intent, though. A selection is a side effect of browsing, while OnShowSetInfo answers an explicit request and also selects the pane. A pin should hold back the first and not the second. If it blocked both, a user asking for a set's info would have the pane brought forward with the wrong set in it, which is worse than having no pin. So an info request goes through, and the pin then stays on and holds the newly requested set.

The simplest pin would return early from OnSetSelectionChanged and forget the payload. I don't want that, because after release the pane would show a set that is no longer the selected one, until the user happened to select something again. I prefer a rule that is easy to state: releasing the pin shows what the event handlers would have left in the pane without it. That means remembering the latest selection held back, in pendingSet, and applying it when IsSetPinned goes to false.

A null field cannot by itself say that nothing is waiting. The existing Set?.RefreshCount() already allows for an empty Set, and a cleared selection may well be published as null. If null is what arrives during the pin, release should empty the pane, exactly as an unpinned pane would. So a separate boolean records whether something waits. I expose it as HasPendingSet with a private setter, because the view needs it to hint that the pane is behind the selection. It notifies in the same style as IsPaneSelected.

Take sets A and B, with A shown. Under the present lines, selecting B makes Set equal to B at once, and A is lost from view. With the pin on, selecting B leaves Set at A, stores B and turns HasPendingSet true. Turning the pin off passes B to ShowSet, so Set becomes B and HasPendingSet goes back to false. With the pin never touched, selecting B still gives B immediately, so existing users of the view model see the same result as before.

Going back is the next case. If A is pinned, B is selected and then A again, nothing should be waiting, since the shown set and the selection agree. The condition therefore holds a selection back only when it differs from Set; otherwise it falls through to ShowSet, which drops B and assigns A over A. An info request has the same effect on anything waiting: if B waits and the info for C is requested, C is newer than B, so B must not reappear on release. Putting the clearing and the assignment together in ShowSet keeps both handlers and the release on the same rule.

A pin switched on while the pane is empty needs a decision too. Holding the first selection back would leave an empty pane pinned, which helps nobody. I require Set to be non-null before a selection waits, so the first set selected is shown and the pin then holds that one. For example, with Set null and the pin on, selecting A gives Set equal to A and HasPendingSet false, and selecting B afterwards makes B wait.

Font activation is the less obvious place. OnFontActivation refreshes the count of Set only. If B is waiting and fonts are activated meanwhile, B would appear on release with a count that missed the activation, whereas an unpinned pane would have refreshed it. So the handler refreshes pendingSet as well. The null-conditional call covers both the case where nothing waits and the case where the waiting selection is itself null. Since the method is virtual, any override that skips the base call would have to be checked.

The pin state needs a toggle bound to IsSetPinned in the view, and probably a small marker bound to HasPendingSet; until those bindings exist the pane behaves as it does now. One thing still has to be checked: what is published when a pinned set is deleted. If only a selection event follows, the pane keeps the deleted set until the pin is released or another set's info is requested.

A test should publish selections through a real event aggregator and pin down these points: unpinned behaviour is unchanged; a pinned A survives the selection of B, and release gives B; a null selection made during the pin empties the pane on release; returning to A clears HasPendingSet; an info request for C while pinned shows C, selects the pane and discards B; and a pin on an empty pane lets the first selection in. The header comment also needs a sentence on the pin, because its statement that a selection replaces Set is no longer true without that exception.

@@ -3,6 +3,8 @@
  * event traffic: a set selection or a ShowSetInfoEvent replaces Set, and ShowSetInfoEvent also
  * selects the pane. A SelectPaneEvent selects the pane only when its payload matches PaneType.
  * Nothing here sets IsPaneSelected back to false.
+ * The exception is a pinned pane: while IsSetPinned is true, a set selection waits instead of
+ * replacing the shown set, until the pin is released. ShowSetInfoEvent replaces Set even then.
  */
 using Eldalor.Core;
 using Eldalor.Core.Events;
@@ -25,6 +27,10 @@
         #region Fields
         private FaFontSet set;
         private bool isPaneSelected;
+        private bool isSetPinned;
+        // The waiting selection may itself be null, so hasPendingSet tells whether there is one.
+        private FaFontSet pendingSet;
+        private bool hasPendingSet;
         #endregion
 
         #region Properties
@@ -40,6 +46,31 @@
         {
             get { return isPaneSelected; }
             set { if (isPaneSelected != value) { isPaneSelected = value; OnPropertyChanged(() => IsPaneSelected); } }
+        }
+
+        // While true, a set selection does not replace the shown set. Releasing the pin shows the
+        // latest selection that was held back, if any.
+        public bool IsSetPinned
+        {
+            get { return isSetPinned; }
+            set
+            {
+                if (isSetPinned != value)
+                {
+                    isSetPinned = value;
+                    OnPropertyChanged(() => IsSetPinned);
+
+                    if (!isSetPinned && HasPendingSet)
+                        ShowSet(pendingSet);
+                }
+            }
+        }
+
+        // True while a selection other than the shown set waits for the pin to be released.
+        public bool HasPendingSet
+        {
+            get { return hasPendingSet; }
+            private set { if (hasPendingSet != value) { hasPendingSet = value; OnPropertyChanged(() => HasPendingSet); } }
         }
 
         protected PaneType PaneType { get; set; }
@@ -69,17 +100,37 @@
             // The count is refreshed on every activation event, whichever fonts it carries, once a
             // collection has been selected.
             Set?.RefreshCount();
+            // A waiting set is refreshed too, so that its count is current once it is shown.
+            pendingSet?.RefreshCount();
         }
 
         private void OnSetSelectionChanged(FaFontSet set)
         {
-            Set = set;
+            // A pin on an empty pane holds nothing back, so the first selection is still shown.
+            if (IsSetPinned && Set != null && set != Set)
+            {
+                pendingSet = set;
+                HasPendingSet = true;
+            }
+            else
+            {
+                ShowSet(set);
+            }
         }
 
         private void OnShowSetInfo(FaFontSet set)
         {
+            // An explicit request is shown even when the pane is pinned.
+            ShowSet(set);
+            IsPaneSelected = true;
+        }
+
+        // Shows the given set and drops any waiting selection, which is outdated by it.
+        private void ShowSet(FaFontSet set)
+        {
+            pendingSet = null;
+            HasPendingSet = false;
             Set = set;
-            IsPaneSelected = true;
         }
 
         private void OnSelectPane(PaneType type)
